The midpoint calculation that splits a range of unique identifiers is harder to follow than it needs to be. It handles the top bit of each value separately, and the names for the low and high ends are swapped. Make it read as a plain average, with every split unchanged, so discovery is easier to maintain.

The split treats each end of the range as a 48-bit value, but computes the midpoint in pieces. It masks each end to its lower 47 bits, halves the sum, then adds 0x400000000000 once for each end whose bit 47 is set. On top of that, the local read from uids[0] is called high1 and the one read from uids[1] is called low1, while the returned ranges start at uids[0] and finish at uids[1]. The arithmetic survives the swap only because addition is symmetric, so a reader has to work out that nothing is wrong.

The separate treatment of bit 47 buys nothing. Both values sit in a long, and two 48-bit numbers sum to less than 2^49, so the sum cannot overflow. Half of bit 47 is exactly 0x400000000000, so averaging the full 48-bit values gives the same number as the piecewise form. I keep a mask, widened to 48 bits, instead of adding the raw ToInt64 results: the present expression ignores anything above bit 47, and I would rather preserve that than rely on how ToInt64 fills the upper bits.

With low 0 and high 10, both forms give 5, hence [0,5] and [6,10]. The more telling case straddles bit 47: low 0x7FFFFFFFFFFF and high 0x800000000001. Today the masked parts sum to 0x800000000000, half of that is 0x400000000000, and one correction brings it to 0x800000000000. The plain average halves 0x1000000000000 and arrives at the same 0x800000000000, so the upper half starts at 0x800000000001 either way.

Odd sums still round down, since both forms divide a non-negative long by 2. The two GetBytes calls only follow the renamed midpoint and still write 6 bytes each, so the byte arrays come out the same. A test should pin the small range, the straddling range, and the full range from 0 to 0xFFFFFFFFFFFF, whose midpoint is 0x7FFFFFFFFFFF, checking all four returned ends.

@@ -279,18 +279,18 @@
         /// <param name="uids">The uids.</param>
         /// <returns></returns>
         public static XPM.MPM[][] E(XPM.MPM[] uids) {
-            // The range midpoint is worked out on 48-bit values. The lower 47 bits are averaged,
-            // and 0x400000000000 is added for each value whose bit 47 is set. The result is the
-            // split [low, mid] and [mid+1, high]. For example, low 0 and high 10 give [0,5] and
-            // [6,10].
-            long high1 = ByteConversion.ToInt64(uids[0].bur, 0);
-            long low1 = ByteConversion.ToInt64(uids[1].bur, 0);
-            long mid1 = ((high1 &0x7FFFFFFFFFFF) + (low1 &0x7FFFFFFFFFFF)) / 2 + ((low1 &0x800000000000) != 0 ? 0x400000000000 : 0) + ((high1 &0x800000000000) != 0 ? 0x400000000000 : 0);
+            // The range midpoint is the average of both ends, taken as 48-bit values. Their sum
+            // always fits in a long. The result is the split [low, mid] and [mid+1, high]. For
+            // example, low 0 and high 10 give [0,5] and [6,10].
+            const long uidMask = 0xFFFFFFFFFFFF;
+            long low = ByteConversion.ToInt64(uids[0].bur, 0) & uidMask;
+            long high = ByteConversion.ToInt64(uids[1].bur, 0) & uidMask;
+            long mid = (low + high) / 2;
 
             byte[] low2Array = new byte[6];
             byte[] high2Array = new byte[6];
-            ByteConversion.GetBytes(mid1, low2Array, 6);
-            ByteConversion.GetBytes(mid1 + 1, high2Array, 6);
+            ByteConversion.GetBytes(mid, low2Array, 6);
+            ByteConversion.GetBytes(mid + 1, high2Array, 6);
             return new XPM.MPM[][] {
                 new XPM.MPM[]{ new XPM.MPM(uids[0].bur), new XPM.MPM( low2Array)},
                 new XPM.MPM[]{ new XPM.MPM(high2Array),  new XPM.MPM(uids[1].bur)},
